When someone edits an entry's path in Spy and the new path no longer starts with the base path of the containing folder, we show the refusal message and then close the form anyway. The typed path is lost, and the repository is reported as changed although nothing was written.

After a refusal, the form should stay open with the edit intact, so it can be corrected and applied again, and no change should be reported. If the refusal comes while opening another entry or closing the solution, that action should not go ahead. Accepted paths and the message text stay as they are.

The weakness sits in `SpyForm_ApplyPathRequested`. It compares the path from `RxPathEditor` with the absolute path of the entry's best rooted parent folder. When the prefix test fails, it shows a message saying that the base path cannot be changed here. Apart from the path staying unassigned and the telemetry call being skipped, that message is the only consequence of the failure, because the method then carries on as it does for an accepted path.

Carrying on has two effects. The method goes on to the repository editor view, whose job at that point is to be told about a change, although `repoHasChanged` is still false and no path was assigned. It then hides the form, clears its owner and calls `CloseEditSpyForm`. The user reads why the path was refused and, at the same moment, loses the text they would need to fix it.

An example makes this concrete. Take an entry whose rooted parent folder has the absolute path `/form`, and suppose the user edits the path to `/dialog/button`. Under the present lines `/form` is not a prefix, so the message appears, `AbsolutePath` keeps its old value, the telemetry call is skipped, and the form closes. Under the new lines the message is the same and the entry is equally untouched, but the method returns straight after the refusal, so `/dialog/button` is still in the editor and no change is reported.

With `/form/button` the prefix test succeeds in both versions. `AbsolutePath` and `RobustPath` are assigned, the telemetry event is sent, the change is reported and the form closes. I want this path to keep its present order, since the repository view probably relies on the entry being updated before it is notified.

The simplest idea is a bare `return` in the refusing branch, but that is not enough. The handler calls `UnregisterEvents` as its first step, so a form left open that way would ignore every later apply request. The user could correct the path, press apply and see nothing happen, which is worse than losing the form.

I could move the detaching to after the prefix test instead, but I prefer to keep it first. It protects against a second request that arrives while the first is still being handled, for example while the message box is up or while the form is being closed. So the refusing branch attaches the handler again, and only once `ShowMessage` has returned. Each refusal therefore removes one subscription and adds one, and the count never grows. After that I call `Activate` on the form, so that the user lands back on the path they have to correct.

An apply request probably does not come only from a button. `ConfirmApplyOnPathChanged` is asked before another entry is shown and before a solution closes, and a user who confirms there most likely triggers the same event from inside that call. If it then returns true, the callers take the edits as settled. For a refused path that is wrong: the static `ShowEditView` would go on to leave edit mode and close the form I have just decided to keep.

For that reason the refusal has to be remembered beyond the event handler. I add a private `applyRefused` field and a private `ConfirmPendingEdits` method, which clears the field, asks the form, and returns true only if the user agreed and nothing was refused in the meantime. Clearing it first matters. Without that, a refusal from an earlier click on apply would still count after the user had corrected the path or chosen to discard it.

In the static `ShowEditView` the change is then a single condition. When `ConfirmPendingEdits` returns false, the method takes the early return it already has for a user who declines, so the open form stays and the new entry is not shown. The repository view and the report view both call this method as a plain statement, so its signature stays the same and they need no adjustment.

The solution handler needs more care. Today `ProjectService_SolutionClosing` sets `e.Cancel` when the user declines, and then calls `LeaveRepositoryEditMode` in every case. If a refused path followed that route, the solution would stay open but the form would have left repository edit mode, and the apply handler does nothing outside that mode. So after a refusal I cancel the close and return before edit mode is left. A plain decline still cancels and still leaves edit mode, because nothing in this need asks for that to change.

Inside the apply handler I also merge the two assignment blocks. At present an entry that is its own rooted parent gets the path assigned first and is then tested against its own new path, which amounts to comparing the path with itself and assigning it twice. I turn that case into a boolean that skips the prefix test, and assign once after the refusal check. From that point a path has always been assigned, so `repoHasChanged` has no purpose left, and the telemetry call no longer needs a condition.

I leave some ways of closing alone. If the user closes the form itself, or a run or debug session closes it, the form should still go away even when a pending path is refused on the way out. Keeping it open there would need a reliable way to tell a refusal during this close from an older one, and blocking a debug start over a path edit would be a poor trade. The other visible consequence is that `EditFormVisible` stays true for as long as the form is kept. The repository view uses it to switch instant tracking off, which is right while the form is really open.

Two assumptions about `SpyForm` still have to be checked. One is that it does not close itself or leave edit mode after raising `ApplyPathRequested`; the explicit closing in this handler suggests that it leaves this to the subscriber. The other is that it still regards the path as modified after a refusal, so that the next `ConfirmApplyOnPathChanged` asks again instead of passing silently.

A test should start with the `/form` entry, apply `/dialog/button`, and pin down that the entry keeps its path, that the repository view is not notified and that the form is still visible. It should then apply `/form/button` on the same form and expect one assignment and one notification, which proves that the handler was attached again exactly once. Two further cases belong with it: a refusal during a solution close must set `e.Cancel` and keep repository edit mode, and a refusal while another entry is requested must leave the first entry in the form. An entry that is its own rooted parent should still accept any path.

@@ -45,6 +45,12 @@
         /// editor view to report the change.
         /// </summary>
         IEntryEditSource activeEntryEditSource;
+        /// <summary>
+        /// True when the latest apply request was refused because the edited path does not start
+        /// with the base path of the entry. ConfirmPendingEdits clears it before asking the user,
+        /// so afterwards it tells whether the confirmed path was turned down.
+        /// </summary>
+        bool applyRefused;
         #endregion Private Members
 
         #region Public Members
@@ -71,9 +77,10 @@
                 }
                 else
                 {
-                    // If the form is open and the user declines to confirm the pending edits, the
-                    // current form stays as it is and the new entry is not shown.
-                    if (instance.spyEditForm.Visible && !instance.spyEditForm.ConfirmApplyOnPathChanged())
+                    // If the form is open and the user declines to confirm the pending edits, or
+                    // the confirmed path is refused, the current form stays as it is and the new
+                    // entry is not shown.
+                    if (instance.spyEditForm.Visible && !instance.ConfirmPendingEdits())
                     {
                         return;
                     }
@@ -130,8 +137,29 @@
             activeEntryEditSource = entryEntryEditSource;
 
             // Subscribed once per handler; SpyForm_ApplyPathRequested removes it again through
-            // UnregisterEvents as its first step.
+            // UnregisterEvents as its first step and adds it back only when it refuses the path.
             spyEditForm.ApplyPathRequested += SpyForm_ApplyPathRequested;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm pending edits before the form is given up.
+        /// </summary>
+        /// <returns>
+        /// False if the user declines or if the confirmed path is refused; the form must then be
+        /// kept. True otherwise.
+        /// </returns>
+        bool ConfirmPendingEdits()
+        {
+            // A refusal from an earlier apply request says nothing about this confirmation.
+            applyRefused = false;
+
+            if (!spyEditForm.ConfirmApplyOnPathChanged())
+            {
+                return false;
+            }
+
+            // SpyForm_ApplyPathRequested sets the flag if it ran meanwhile and refused the path.
+            return !applyRefused;
         }
 
         void ShowEditView()
@@ -220,11 +248,17 @@
                 return;
             }
 
-            // Declining the confirmation cancels the solution close; edit mode is left in either
-            // case.
-            if (!spyEditForm.ConfirmApplyOnPathChanged())
+            // Declining the confirmation or a refused path cancels the solution close.
+            if (!ConfirmPendingEdits())
             {
                 e.Cancel = true;
+
+                // Edit mode is kept after a refusal, because the path could not be corrected and
+                // applied again without it. In all other cases it is left.
+                if (applyRefused)
+                {
+                    return;
+                }
             }
 
             spyEditForm.LeaveRepositoryEditMode();
@@ -294,7 +328,7 @@
         void SpyForm_ApplyPathRequested(object sender, EventArgs e)
         {
             // Detached first, so further ApplyPathRequested events on this form are ignored even
-            // when the check below returns early.
+            // when the check below returns early. Only a refused path attaches the handler again.
             UnregisterEvents();
 
             var spyForm = spyEditForm;
@@ -305,42 +339,36 @@
                 return;
             }
 
-            bool repoHasChanged = false;
-
             RxPath guiEditorPath = spyForm.RxPathEditor.CurrentPath;
 
             var rootedParentRepoFolder = spyForm.EditedEntry.GetBestRootedParentFolderOrSelf();
             // An entry that is its own best rooted parent folder takes the editor path as it is.
-            if (rootedParentRepoFolder == spyForm.EditedEntry)
-            {
-                spyForm.EditedEntry.AbsolutePath = guiEditorPath;
-                spyForm.EditedEntry.RobustPath = spyForm.RobustPath;
-                repoHasChanged = true;
-            }
-
-            // The editor path is accepted only when it still starts with the rooted parent
-            // folder's absolute path; for example, a root of /form with an edited path
-            // /form/button is taken, while /dialog/button is refused with a message and the entry
-            // keeps its path.
-            if (rootedParentRepoFolder.AbsolutePath.IsPrefixOf(guiEditorPath))
-            {
-                spyForm.EditedEntry.AbsolutePath = guiEditorPath;
-                spyForm.EditedEntry.RobustPath = spyForm.RobustPath;
-                repoHasChanged = true;
-            }
-            else
-            {
+            bool isOwnBaseFolder = rootedParentRepoFolder == spyForm.EditedEntry;
+
+            // For any other entry the editor path is accepted only when it still starts with the
+            // rooted parent folder's absolute path; for example, a root of /form with an edited
+            // path /form/button is taken, while /dialog/button is refused with a message, the
+            // entry keeps its path and the form stays open with the edit.
+            if (!isOwnBaseFolder && !rootedParentRepoFolder.AbsolutePath.IsPrefixOf(guiEditorPath))
+            {
+                applyRefused = true;
                 MessageService.ShowMessage($"The base path prefix '{rootedParentRepoFolder.AbsolutePath?.ToString()}' cannot be changed here. To edit the basepath, please edit the path of the folder or appfolder the current item is contained in.");
-            }
-
-            // Telemetry is sent only if a path was assigned.
-            if (repoHasChanged)
-            {
-                Core.RxTelemetry.Client.CoreEvents.Track(Contracts.Core.Telemetry.CoreEvent.SpyModuleDataChanged);
-            }
+
+                // Attached again only after the message is closed, so that the corrected path can
+                // be applied from the same form.
+                spyForm.ApplyPathRequested += SpyForm_ApplyPathRequested;
+                spyForm.Activate();
+                return;
+            }
+
+            spyForm.EditedEntry.AbsolutePath = guiEditorPath;
+            spyForm.EditedEntry.RobustPath = spyForm.RobustPath;
+
+            // Reached only when a path was assigned.
+            Core.RxTelemetry.Client.CoreEvents.Track(Contracts.Core.Telemetry.CoreEvent.SpyModuleDataChanged);
 
             // The repository editor view is also held weakly; if it is gone, an error is logged
-            // instead of reporting the change.
+            // instead of reporting the applied change.
             activeEntryEditSource.RepositoryEditorView.TryGetTarget(out IRepositoryEditorView repositoryEditorView);
             if(repositoryEditorView != null)
             {
@@ -351,7 +379,8 @@
                 LoggingService.Error("AbstractViewContentWithRepository.editInSpy_PathModified: RepositoryEditor == null");
             }
 
-            // The form is hidden and detached from its owner before CloseEditSpyForm closes it.
+            // The path has been applied, so the form is no longer needed. It is hidden and
+            // detached from its owner before CloseEditSpyForm closes it.
             spyForm.Hide();
             spyForm.Owner = null;
             CloseEditSpyForm();
